While a debug operation is running, the COM message filter holds off outside callers on one automation interface only, the EnvDTE Debugger. A caller that uses a newer interface such as EnvDTE80.Debugger2 gets straight through and can disturb the operation. The host should be able to choose, by full name and at any time, which EnvDTE and EnvDTE80 interfaces are told to retry later, and to release them again, the Debugger included. A name that is not a known public interface should be refused with an argument error. A host that chooses nothing keeps today's behaviour.

The filter makes its busy decision in HandleIncomingCall. When SessionDebugState.ActiveOperationCount is not zero, it reads the interface id out of the call information and compares it with exactly one value, typeof(EnvDTE.Debugger).GUID. A match returns SERVERCALL_RETRYLATER. Anything else goes on to the previous filter, and the comment there says that whatever comes back is turned into SERVERCALL_ISHANDLED, so the call proceeds.

The gap is in that single comparison. A COM interface that extends another one has an id of its own, so a caller that talks to EnvDTE80.Debugger2 does not match the Debugger id even though it can drive the same debugger. The same goes for any other automation interface whose use is awkward in the middle of an operation. Which ones matter depends on what the host is doing, and today the host has no say in it, because the one protected interface is fixed in the condition.

Take one active operation and an incoming call on EnvDTE80.Debugger2. Under the present lines the id differs from the Debugger id, the condition is false, and the call ends up handled even if the previous filter wants to reject it. Once the host has named "EnvDTE80.Debugger2" as deferred, the id is found among the deferred ones and the caller is told to retry later. A call on EnvDTE.Debugger in the same situation gets SERVERCALL_RETRYLATER both before and after, with no action by the host.

I could simply add Debugger2 to the condition. That would change the answer for every existing caller without anyone asking for it, and it would still leave the choice in the wrong place. A set of ids that starts with the Debugger alone and that the host can extend or reduce keeps the default exact and covers the next interface too. Because the set is built by a field initializer, it already holds the Debugger before the constructor body runs, so a callback that arrives very early meets the same rule as today.

Two public methods, DeferInterface and AllowInterface, suit this better than a constructor argument. The constructor deals with filter registration before it reaches the loop that collects interface names, so a bad name could only be detected after COM has already been touched, and throwing at that point would leave the caller without an object to dispose. DebuggerToolHost keeps its ComMessageFilter in a readonly field, so methods on the living object are also the natural way for it to change its mind between operations. The parameterless constructor keeps its signature.

I take full names as strings because the constructor already walks every public interface of the EnvDTE and EnvDTE80 assemblies and notes the name for each GUID. That gives a definite list of valid names to check against, and a name can come from a setting as easily as from code. An interface from outside those two assemblies is therefore not accepted, which I think is a fair limit for a filter that only knows these two.

The existing map runs from GUID to name, and its comment admits that a GUID met twice keeps only the later name. Searching it backwards would make some legitimate names unknown, depending on the order in which the types come up. EnvDTE.DTE and EnvDTE._DTE are probably such a pair. So the same loop also fills a map from name to GUID, where each name has its own entry and both spellings lead to the same id. The old map is filled exactly as before.

An unknown name has to fail loudly. If DeferInterface quietly ignored "EnvDTE80.Debuger2", the host would believe it is protected while calls keep getting through, and that would only show up as an odd disturbance during a debug session. Both methods go through one lookup that throws an ArgumentException naming the offending text. Deferring an interface twice leaves a single entry, so one AllowInterface call is enough to release it. Allowing an interface that is not deferred does nothing.

Letting the host release the Debugger as well is deliberate. Making it a permanent exception would need either a special error or a call that silently has no effect, and both are harder to explain than one uniform rule. Nobody loses the protection by accident, since it takes an explicit AllowInterface with that name. Matching stays exact by id: deferring EnvDTE80.Debugger2 says nothing about interfaces that extend it. Late-bound callers probably arrive under the id of IDispatch, and they get past the check just as they do now. The first point belongs in the method's summary, because a host could easily assume otherwise.

The set needs no lock as long as it is changed on the thread that constructed the object. Message filters belong to a thread and their callbacks come in on that same thread, so the methods ask for it in their description. The cost per call is a scan of a very short list, and only while an operation is active. Two comments also need to follow: the one at the top, which speaks of the Debugger interface alone, and the one in HandleIncomingCall, which mentions a Debugger check.

A test should call HandleIncomingCall with a small block of memory that holds a pointer and then an interface id, with the operation count above zero. It should pin that a fresh object defers EnvDTE.Debugger and lets EnvDTE80.Debugger2 through, that deferring the latter changes only its own answer, and that allowing it again restores the first result. With the count at zero nothing should be told to retry, whatever is deferred. A last case passes a misspelt name to both methods and expects the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Installs this object as the thread's COM message filter and chains every callback to the filter
  * that was registered before it. While SessionDebugState reports active operations, incoming calls
- * on the EnvDTE Debugger interface are told to retry later. Other incoming calls go to the
+ * on the deferred interfaces are told to retry later. That is the EnvDTE Debugger interface unless
+ * the host changes the choice with DeferInterface and AllowInterface. Other incoming calls go to the
  * previous filter, and the answer is then forced to "handled". COM message filters are per thread,
  * so Dispose, which puts the previous filter back, belongs on the thread that constructed the
  * object.
@@ -32,6 +33,19 @@
 
     private Dictionary<Guid, string> _interfaceNames = new Dictionary<Guid, string>();
 
+    /// <summary>
+    /// Interface ids by full name, the way back from _interfaceNames. Names that share a GUID are
+    /// all kept here.
+    /// </summary>
+    private readonly Dictionary<string, Guid> _interfaceIds = new Dictionary<string, Guid>();
+
+    /// <summary>
+    /// Ids of the interfaces whose incoming calls are told to retry later while operations are
+    /// active. Starts with the EnvDTE Debugger interface; DeferInterface and AllowInterface
+    /// change it.
+    /// </summary>
+    private readonly List<Guid> _deferredInterfaces = new List<Guid>(new Guid[] { typeof(EnvDTE.Debugger).GUID });
+
     public ComMessageFilter()
     {
         // Fetches the current WinForms thread context's ComponentManager through non-public
@@ -51,11 +65,15 @@
         }
 
         // Maps the GUID of each public interface in the two automation assemblies to its full
-        // name; a GUID met twice keeps the later name.
+        // name; a GUID met twice keeps the later name. The opposite map keeps every name, so that
+        // each of them can be given to DeferInterface and AllowInterface.
         foreach (Type type in SequenceHelper.Concat<Type>(new IEnumerable<Type>[] { typeof(EnvDTE.DTE).Assembly.GetTypes(), typeof(EnvDTE80.DTE2).Assembly.GetTypes() }))
         {
             if (type.IsInterface && type.IsPublic)
+            {
                 _interfaceNames[type.GUID] = type.FullName;
+                _interfaceIds[type.FullName] = type.GUID;
+            }
         }
     }
 
@@ -71,6 +89,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells callers of an automation interface, given by full name such as "EnvDTE80.Debugger2",
+    /// to retry later while operations are active. Only the interface's own id is matched, so an
+    /// interface that extends it has to be deferred separately. Deferring one twice has no further
+    /// effect. Call this on the thread that constructed the object.
+    /// </summary>
+    public void DeferInterface(string interfaceName)
+    {
+        Guid iid = FindInterfaceId(interfaceName);
+        if (!_deferredInterfaces.Contains(iid))
+            _deferredInterfaces.Add(iid);
+    }
+
+    /// <summary>
+    /// Lets calls on an interface through again while operations are active, the EnvDTE Debugger
+    /// interface included. Does nothing if the interface is not deferred. Call this on the thread
+    /// that constructed the object.
+    /// </summary>
+    public void AllowInterface(string interfaceName)
+    {
+        _deferredInterfaces.Remove(FindInterfaceId(interfaceName));
+    }
+
+    private Guid FindInterfaceId(string interfaceName)
+    {
+        // A misspelt name must not pass silently: the host would rely on a deferral that never
+        // happens.
+        Guid iid;
+        if (!_interfaceIds.TryGetValue(interfaceName, out iid))
+            throw new ArgumentException("Unknown automation interface: " + interfaceName, "interfaceName");
+        return iid;
+    }
+
     public int HandleIncomingCall(int callType, IntPtr caller, int tickCount, IntPtr interfaceInfo)
     {
         if (SessionDebugState.ActiveOperationCount != 0)
@@ -78,12 +129,12 @@
             // interfaceInfo points to an INTERFACEINFO: an object pointer followed by the IID, so
             // adding IntPtr.Size (4 or 8 bytes) skips the pointer and reads the interface id.
             Guid iid = (Guid)Marshal.PtrToStructure(new IntPtr(interfaceInfo.ToInt64() + IntPtr.Size), typeof(Guid));
-            if (iid == typeof(EnvDTE.Debugger).GUID)
+            if (_deferredInterfaces.Contains(iid))
                 return SERVERCALL_RETRYLATER;
         }
 
         // Whatever the previous filter answers, rejected or retry-later included, becomes
-        // SERVERCALL_ISHANDLED, so any call that got past the Debugger check proceeds.
+        // SERVERCALL_ISHANDLED, so any call that got past the deferred interfaces check proceeds.
         int result = _previousFilter == null ? SERVERCALL_ISHANDLED : _previousFilter.HandleIncomingCall(callType, caller, tickCount, interfaceInfo);
         if (result != SERVERCALL_ISHANDLED)
             result = SERVERCALL_ISHANDLED;
